A dazed boxer can do nothing to help itself: commands given during a daze are at best kept for afterwards, so a player hammering the buttons waits as long as one who does nothing. Let punch, guard and weave commands shorten the daze, by an amount tunable per boxer, while always leaving the opponent a short, tunable opening. Boxers that are not tuned must behave as they do today.

DoAction has two outcomes for a command that it does not ignore. If the boxer is forced or free for it, the action happens now; otherwise, in the ATTACK, WEEVING or HIT state, it goes to ReserveAction. A dazed boxer falls under HIT, so its commands are only put in the queue, and nothing in DoAction touches the length of the daze. Effort from the player therefore has no influence on the moment the boxer comes round.

DoAction is the right place for this because it is where a command arrives while the boxer is busy. Doing it in Attack would be wrong, since that throws a punch at once whatever the boxer is doing. I put the check after the early return, so a forced boxer, such as one in a shop preview, never reaches it, and before the queueing, which goes on as it does now. A command that the queue probably drops for lack of room should still count, otherwise only the first press would help. IDLE is left out, because asking to relax is no struggle.

Two public values beside _RageTime fit how a boxer is already tuned. _GroggyShakeOff is the time each command takes off and starts at 0, which makes the cut zero and leaves the daze alone. _GroggyRest, 0.5 by default, is the part at the end that commands cannot remove, so the opponent keeps an opening however fast the buttons are pressed. I considered limiting the total time removed per daze, but that needs a running count reset at each new daze, while a protected remainder needs no extra state.

Take a daze running until time 13 with a shake-off of 0.25 and the default rest. Today a HOOK_L at time 11 is merely queued and the end stays at 13. With the change, 2 seconds are left, 1.5 of them may be cut, so the end moves to 12.75. Another command at 12 has 0.75 left and 0.25 available, giving 12.5. A third at 12.1 finds only 0.4 left, less than the rest, and changes nothing. With the shake-off at 0, all three leave the end at 13.

The daze has its own end time, and the state it plays in has another. Both must move by the same amount: shortening only the first would leave the boxer stuck in the HIT state. Subtracting, and not assigning one to the other, also preserves any difference between them, probably the time a hit stop adds. Tests should pin down the zero default, the protected remainder, IDLE being ignored, an ordinary hit without a daze keeping its length, and the queued command still following. It remains to be checked that the dazed visual effect follows the boxer's state and not a time of its own.

@@ -105,6 +105,8 @@
 	public Transform _dummyHead;	// the head: punches at this boxer land here
 	public Animation _Face;			// facial expressions; none when null
 	public float _RageTime = 10.0f;	// seconds a rage lasts, before rageTimeExtra
+	public float _GroggyShakeOff = 0.0f;	// seconds each command takes off a daze; 0 for none
+	public float _GroggyRest = 0.5f;	// last seconds of a daze that commands cannot take off
 
 	protected Transform _TM;
 	protected Animation _animation;
@@ -645,7 +647,8 @@
 
 	/// <summary>
 	/// A command: done now when the boxer is free for it, else queued behind the punch, weave or
-	/// hit going on. Ignored while down or in a mega punch.
+	/// hit going on. Ignored while down or in a mega punch. While dazed, any command but IDLE also
+	/// shortens the daze (_GroggyShakeOff), even when the queue is full.
 	/// </summary>
 	public void DoAction(NewActionID action)
 	{
@@ -654,9 +657,26 @@
 			Act(action, true);
 			return;
 		}
+
+		if (_groggy && NewActionID.IDLE != action && CheckState(StateID.HIT))
+			ShakeOffGroggy();
 
 		if (CheckState(StateID.ATTACK) || CheckState(StateID.WEEVING) || CheckState(StateID.HIT))
 			ReserveAction(action);
+	}
+
+	/// <summary>
+	/// Brings the end of the daze nearer by _GroggyShakeOff, but never nearer than _GroggyRest
+	/// seconds from now. The state's end moves by the same time, so the two stay in step.
+	/// </summary>
+	protected void ShakeOffGroggy()
+	{
+		float cut = Mathf.Min(_GroggyShakeOff, _groggyEndTime - Time.time - _GroggyRest);
+		if (0.0f >= cut)
+			return;
+
+		_groggyEndTime -= cut;
+		curState.endTime -= cut;
 	}
 
 	/// <summary>
